The image preview always shows the picture on the first active output. With several outputs of different shape there is no way to see how alignment and display mode work out on the others. Let the user pick any active output in the preview, starting with the first, and keep the choice out of the saved options. A line under the preview should state which output is drawn, its size, and the image's own and resulting size there, or that no output is active. The picture may give up a little height for this.

The preview exists so that somebody can judge alignment, display mode and fill colour before storing them. DrawPreview asks the core for its active outputs and, when there is at least one, takes the DisplaySize at index 0. The area it fills and the image inside it both derive from that one size, so every other output is ignored however different its shape is.

That matters because the options only show their effect in relation to the output's aspect. In Zoom mode the image keeps its ratio, and alignment decides where the leftover space goes. On a landscape screen the space is at the sides, on a portrait one it is above and below. A user who sees only the first output can settle on an alignment that looks right there and poor on the second.

Take a 640 by 480 image in Zoom, a first output of 1920 by 1080, a second of 1080 by 1920, and a preview panel of 480 by 290. Today the area is 480 by 270, centred with 10 pixels above it, and the image is 360 by 270 within it. The portrait output has no influence at all, and nothing tells the user that a second one was passed over.

The remedy I want is a drop-down list of the active outputs whose position in the list is the index into ActiveGraphicsOutputs. All I know of an output is its DisplaySize, so each entry reads as a number plus that size, for instance "Output 2 (1080 x 1920)". Tiling every output side by side in the panel would avoid a selection, but each picture would shrink with every added output, and judging alignment needs a reasonably large one. A list keeps the drawing as large as it can be.

The list is filled when the control loads and again each time it is opened. I do not fill it in the constructor, because today the core is only asked for while painting, and the control can be built and given its options before it sits on a form. Loading is late enough for that. Filling again on opening means an output that becomes active later can be found without reopening the window, which is also why I do not disable the list when it holds a single entry.

Refilling must not lose what the user picked. I remember the selected index, rebuild the entries and select the same index if it still exists, otherwise the first. This follows the position and not the device: if an earlier output goes away, the same index then means a different one. I accept that, since I know of no stable identity for an output here, and the line under the picture says which one is drawn.

DrawPreview should keep reading the live size from the core on each paint, not the text or a size stored in the list. A size that changes while the window is open then still takes effect at the next repaint, as it does now. It also has to check the index against the live count, because the list may be older than the outputs. An index that is no longer valid, or no selection at all, falls back to 0, so a control that has never been loaded still draws the first output.

The line under the picture covers something the preview cannot show by itself. The drawing is scaled to the panel, so a small image blown up across a large screen looks much the same as one that matches it. Stating the image's own size and the size it takes on the output makes that visible. For the first output in my example it reads "Output 1 of 2: 1920 x 1080, image 640 x 480 shown at 1440 x 1080". For the second it ends in "shown at 1080 x 810".

I want that text and the drawing to come from the same rule, so the choice between fitting the image and stretching it moves into one small helper that takes an area. Painting passes the area on the panel, the text passes a rectangle of the output's real size. In any mode but Zoom the helper returns the whole area, so the text then gives the full output size, which is exactly the stretching that the comment on DrawPreview describes. One of the owning forms starts with KeepAspectRather, so this is a case people will really see.

I paint the text in DrawPreview instead of giving it a label of its own. It depends on the image, the mode, the chosen output and the live output size, and those last values are only fetched while painting. A label would need updating from several setters and could disagree with the picture. Painted text is refreshed by the invalidation that already follows a changed alignment or mode, and I hook the new list to the same call.

Space is needed in two spots. The options row is already filled up to the Save button, so the list goes on a second row and the options panel grows from 34 to 62 pixels. The text takes 20 pixels at the bottom of the preview panel, and the picture is fitted into what remains. With a panel of 480 by 290 the remainder is 480 by 270, so the first output still fills 480 by 270, now from the top edge. The portrait output becomes a strip 151 by 270 with the image across its width, roughly 113 high.

The edges need a look. With no active output, or no core, the area is the whole remainder of the panel, as the whole panel is used today, and the line says "No active output". Without an image it stops after the output's size, and the fill colour is still drawn. If the panel is lower than the text line, the remaining height is held at zero instead of going negative, and the existing check on the area's width and height then skips the image. In a narrow panel the text ends in an ellipsis.

The choice of output is purely a matter of viewing. It raises no SaveItem and adds no public property, so the form that stores FillColor on saving and the dialog that hides the Save button should work as before, only with slightly less room for the picture. A test should pin down that two outputs of different aspect give different areas, that a selection beyond the live count draws the first, that reopening the list keeps a valid choice, and that the stated size in Zoom and in a stretching mode matches the figures above. It will probably need a core that can be given outputs, which still has to be checked.

@@ -7,8 +7,9 @@
 namespace Welvanix.DisplayLink.MainApplicationBase
 {
     /// <summary>
-    /// Shows an image as the first output would show it, with its options: alignment, display mode
-    /// and the fill colour around it. Save raises SaveItem so the owner can store the options.
+    /// Shows an image as an active output would show it, the first one unless another is chosen,
+    /// with its options: alignment, display mode and the fill colour around it. Save raises SaveItem
+    /// so the owner can store the options; the chosen output is not one of them.
     /// </summary>
     public class Control_ImagePreview : UserControl
     {
@@ -17,6 +18,9 @@
         private readonly ComboBox comboBoxMode = new ComboBox { DropDownStyle = ComboBoxStyle.DropDownList, Location = new Point(240, 6), Width = 120 };
         private readonly Button buttonFill = new Button { Text = "Fill Color...", Location = new Point(370, 5), Width = 85 };
         internal readonly Button buttonSave = new Button { Text = "Save", Location = new Point(465, 5) };
+        // The position in this list is the index into the core's active outputs.
+        private readonly ComboBox comboBoxOutput = new ComboBox { DropDownStyle = ComboBoxStyle.DropDownList, Location = new Point(70, 34), Width = 170 };
+        private const int CaptionHeight = 20;
         private Bitmap image;
         private string graphicFileName;
         private Color fillColor;
@@ -30,11 +34,12 @@
                 comboBoxAlignment.Items.Add(value);
             foreach (object value in Enum.GetValues(typeof(ImageDisplayMode)))
                 comboBoxMode.Items.Add(value);
-            var options = new Panel { Dock = DockStyle.Top, Height = 34 };
+            var options = new Panel { Dock = DockStyle.Top, Height = 62 };
             options.Controls.AddRange(new Control[]
             {
                 new Label { Text = "Alignment:", Location = new Point(6, 9), Width = 62 }, comboBoxAlignment,
-                new Label { Text = "Mode:", Location = new Point(196, 9), Width = 42 }, comboBoxMode, buttonFill, buttonSave
+                new Label { Text = "Mode:", Location = new Point(196, 9), Width = 42 }, comboBoxMode, buttonFill, buttonSave,
+                new Label { Text = "Output:", Location = new Point(6, 37), Width = 62 }, comboBoxOutput
             });
             Controls.Add(panelPreview);
             Controls.Add(options);
@@ -42,6 +47,8 @@
             panelPreview.Resize += (sender, e) => panelPreview.Invalidate();
             comboBoxAlignment.SelectedIndexChanged += (sender, e) => panelPreview.Invalidate();
             comboBoxMode.SelectedIndexChanged += (sender, e) => panelPreview.Invalidate();
+            comboBoxOutput.SelectedIndexChanged += (sender, e) => panelPreview.Invalidate();
+            comboBoxOutput.DropDown += (sender, e) => RefreshOutputs();
             buttonFill.Click += ButtonFill_Click;
             buttonSave.Click += (sender, e) => SaveItem?.Invoke(this, EventArgs.Empty);
         }
@@ -93,6 +100,31 @@
             }
         }
 
+        protected override void OnLoad(EventArgs e)
+        {
+            base.OnLoad(e);
+            RefreshOutputs();
+        }
+
+        /// <summary>
+        /// Lists the outputs active now. The selected position is kept while it exists, otherwise
+        /// the first output is selected.
+        /// </summary>
+        private void RefreshOutputs()
+        {
+            var core = DisplayLinkCore.GetDisplayLinkCore();
+            int count = core?.ActiveGraphicsOutputs.Count ?? 0;
+            int selected = comboBoxOutput.SelectedIndex;
+            comboBoxOutput.BeginUpdate();
+            comboBoxOutput.Items.Clear();
+            for (int i = 0; i < count; i++)
+                comboBoxOutput.Items.Add($"Output {i + 1} ({FormatSize(core.ActiveGraphicsOutputs[i].DisplaySize)})");
+            comboBoxOutput.EndUpdate();
+            if (count > 0)
+                comboBoxOutput.SelectedIndex = selected >= 0 && selected < count ? selected : 0;
+            panelPreview.Invalidate();
+        }
+
         private void ButtonFill_Click(object sender, EventArgs e)
         {
             using (var dialog = new ColorDialog { Color = FillColor })
@@ -101,20 +133,53 @@
         }
 
         /// <summary>
-        /// Draws the output's area (its aspect, fitted into the panel) in the fill colour and the
-        /// image in it as the core renders it: Zoom keeps the aspect ratio and aligns the image,
-        /// every other mode stretches it to the whole area.
+        /// Draws the chosen output's area (its aspect, fitted into the panel above the caption) in
+        /// the fill colour and the image in it as the core renders it: Zoom keeps the aspect ratio
+        /// and aligns the image, every other mode stretches it to the whole area.
         /// </summary>
         private void DrawPreview(System.Drawing.Graphics g)
         {
             var core = DisplayLinkCore.GetDisplayLinkCore();
-            Size output = core?.ActiveGraphicsOutputs.Count > 0 ? core.ActiveGraphicsOutputs[0].DisplaySize : panelPreview.ClientSize;
-            Rectangle area = Fit(output, panelPreview.ClientRectangle, ImageAlignment.Center);
+            int outputCount = core?.ActiveGraphicsOutputs.Count ?? 0;
+            // The list can be older than the outputs, so a position that is gone means the first one.
+            int outputIndex = comboBoxOutput.SelectedIndex;
+            if (outputIndex < 0 || outputIndex >= outputCount)
+                outputIndex = 0;
+            Rectangle bounds = panelPreview.ClientRectangle;
+            var caption = new Rectangle(bounds.X, bounds.Bottom - CaptionHeight, bounds.Width, CaptionHeight);
+            bounds.Height = Math.Max(0, bounds.Height - CaptionHeight);
+            Size output = outputCount > 0 ? core.ActiveGraphicsOutputs[outputIndex].DisplaySize : bounds.Size;
+            Rectangle area = Fit(output, bounds, ImageAlignment.Center);
+            TextRenderer.DrawText(g, DescribePreview(outputIndex, outputCount, output), panelPreview.Font, caption, SystemColors.ControlText,
+                TextFormatFlags.HorizontalCenter | TextFormatFlags.VerticalCenter | TextFormatFlags.EndEllipsis);
             using (var fill = new SolidBrush(FillColor.IsEmpty ? Color.Black : FillColor))
                 g.FillRectangle(fill, area);
             if (image == null || area.Width <= 0 || area.Height <= 0)
                 return;
-            g.DrawImage(image, DisplayMode == ImageDisplayMode.Zoom ? Fit(image.Size, area, ImageAlignment) : area);
+            g.DrawImage(image, PlaceImage(area));
+        }
+
+        /// <summary>The caption: the output drawn and the size the image takes on it, in its pixels.</summary>
+        private string DescribePreview(int outputIndex, int outputCount, Size output)
+        {
+            if (outputCount == 0)
+                return "No active output";
+            string text = $"Output {outputIndex + 1} of {outputCount}: {FormatSize(output)}";
+            if (image == null)
+                return text;
+            Rectangle placed = PlaceImage(new Rectangle(Point.Empty, output));
+            return $"{text}, image {FormatSize(image.Size)} shown at {FormatSize(placed.Size)}";
+        }
+
+        private static string FormatSize(Size size)
+        {
+            return $"{size.Width} x {size.Height}";
+        }
+
+        /// <summary>Where the image goes in an output's area, whatever scale the area has.</summary>
+        private Rectangle PlaceImage(Rectangle area)
+        {
+            return DisplayMode == ImageDisplayMode.Zoom ? Fit(image.Size, area, ImageAlignment) : area;
         }
 
         private static Rectangle Fit(Size size, Rectangle bounds, ImageAlignment alignment)
